When no UI settings exist yet, the import and export wizard sets them up only after its step controls have been built. The settings are also marked as present before the database connection of the last login has been resolved. If that connection fails, the next opening skips the setup and runs without a system connector. The constructor should prepare the application state first, and a failed connection should be retried at the next opening. Split the long constructor into readable stages and drop the path it computes but never uses. Steps, titles and reuse of existing settings stay the same.

The constructor of `TylerForm` does three jobs in one body. It builds the config from the stored credentials, it picks the step controls and the title by form type, and it prepares application-wide state when `UISettings.Current` is null. That last job comes at the end, although it is the one that the other two might depend on.

The order inside the last job is the real defect. The `if` block calls `UISettings.Initialize()` first, and the next line dereferences `UISettings.Current`, so `Current` is clearly expected to be set from then on. Only afterwards does the block ask `ValvaRiaLib.GetLoginConnectionInfo` for the connection, build a `DataConnector` and assign `Environment.SystemConnector`. Since the whole block is guarded by `UISettings.Current == null`, the first of its effects is also the flag that says the work is done.

Take a first opening with "IMPORT" where `GetLoginConnectionInfo` throws. Under the present lines `UISettings.Current` is already set when the exception leaves the constructor. On a second opening the condition is false, the block is skipped, and `SystemConnector` is never assigned by this form. The user gets a wizard that opens but probably fails later, when a step needs the system database, far from the actual cause.

With the new order, the same first opening throws before `UISettings.Initialize()` runs, so `Current` is still null. The second opening enters `EnsureUISettings` again and makes another attempt at the connection. If the connection now resolves, the connector is assigned and the settings are read; if it still fails, the same exception appears again instead of a half-prepared form. That repeated failure is a visible difference, and I think it is the honest one.

I considered keeping the block as it is and widening its condition to check `SystemConnector` for null as well. That would change behaviour for a host that has UI settings but deliberately no system connector, because the form would then start setting one. Placing the connector first keeps the existing condition as the only guard, so a form opened with settings present still touches neither the settings nor the connector.

I also considered a catch around the connection code that resets the settings. `UISettings` offers no obvious way to do that in these lines, and swallowing or rewrapping the exception would change what the caller gets. Reordering needs no new error handling. One gap remains: if `ReadFromConfiguration` itself throws, `Current` is set without having been read, exactly as today, but by then the connector is at least in place.

The second ordering problem concerns the whole constructor. `TylerLoginControl`, `TylerWorkOrdersControl` and the two view models are constructed while `UISettings.Current` may still be null. Whether any of them reads the settings in its constructor still has to be checked, but nothing here protects them if one does. Calling `EnsureUISettings` directly after `InitializeComponent` removes the question. The credentials are then read after the settings exist, so if both would fail, the connection error now surfaces first.

The new order assumes that `GetLoginConnectionInfo` does not itself need `UISettings`. That is probably so, because its argument comes from `Application.Configuration`, the same object that the settings are later read from, but it is worth confirming before this goes in. I read `Application.Configuration` at each use, as the present code does, rather than holding it in a local variable across `Initialize()`, so I need no assumption about whether that call replaces it.

The `System.IO.Path.Combine` call at the top of the block builds a path to "Program.config" and throws the result away. It looks like a leftover from passing the path somewhere, and it misleads a reader into thinking that the settings come from that file. I drop it. The only thing lost is the evaluation of `DocumentsRootPath`, which is probably a plain getter; if it turned out to create the folder, that would have to be done explicitly.

The split into methods follows the stages: `EnsureUISettings`, `CreateSystemConnector`, `CreateTylerConfig`, `CreateExportSteps` and `CreateImportSteps`. The constructor then reads as the opening sequence, and the reason for the order can sit in a comment where it matters. The step methods stay instance methods, because the controls take `this` and the view models take `_config`. They must therefore run after `_config` is assigned, which the constructor still guarantees. The other three need no form state, so they are static.

What the callers rely on does not move. The toolbar handler creates the form with `new TylerForm("IMPORT")` and `new TylerForm("EXPORT")` inside lambdas, and the constructor signature is the same. The export case still gets the login and progress controls, and the import case still gets login, work orders, import configuration and progress, in that order and under the same titles. The connector gets the same eight arguments, including "READONLY". The comment at the top of the file describes the old sequence, so it has to be rewritten too.

A test should pin down the retry above all: with `UISettings.Current` null and a failing connection, the constructor throws and `Current` is still null afterwards, and a second construction with a working connection sets both the connector and the settings. A second case should start with settings present and check that `SystemConnector` keeps its previous value. Two simple cases can fix the number of steps, two for export and four for import. Because the state is static, each case has to reset it, and that is probably the main effort in writing them.

@@ -1,10 +1,10 @@
 /*
- * Opens the Tyler import or export wizard. The constructor gives a new TylerConfig a TylerService
- * built from the stored credentials, then picks the step controls by form type. Export runs login
- * and then progress; import adds work-order selection and import configuration between them. Both
- * view models receive this same config object. When no UI settings exist yet, the constructor also
- * initialises them and sets a system database connector from the connection info of the last
- * login.
+ * Opens the Tyler import or export wizard. When no UI settings exist yet, the constructor first
+ * sets a system database connector from the connection info of the last login and then initialises
+ * the settings. After that it gives a new TylerConfig a TylerService built from the stored
+ * credentials and picks the step controls by form type. Export runs login and then progress;
+ * import adds work-order selection and import configuration between them. Both view models receive
+ * this same config object.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.DataExchange.DORVOLIO.Common;
@@ -26,47 +26,23 @@
         {
             InitializeComponent();
 
-            TylerCredentialConfig tylerCredentialConfig = new TylerCredentialConfigProvider().ReadCredentialConfig();
-
-            _config = new TylerConfig()
-            {
-                TylerService = new TylerService(tylerCredentialConfig)
-            };
+            // The step controls are built last, so that settings and config exist by then.
+            EnsureUISettings();
+            _config = CreateTylerConfig();
 
             // Any other form type leaves the controls and title as the base form set them.
             switch (formType)
             {
                 case FormTypeExport:
-                    _controls = new NavigationList<IAMEControl>
-                    {
-                            new TylerLoginControl(this),
-                            new ImportExportProgressControl(this, new TylerExportViewModel(_config))
-                    };
+                    _controls = CreateExportSteps();
 
                     Title = "Tyler export";
                     break;
                 case FormTypeImport:
-                    _controls = new NavigationList<IAMEControl>
-                    {
-                            new TylerLoginControl(this),
-                            new TylerWorkOrdersControl(this),
-                            new ImportConfigurationControl(this),
-                            new ImportExportProgressControl(this, new TylerImportViewModel(_config))
-                    };
+                    _controls = CreateImportSteps();
 
                     Title = "Tyler import";
                     break;
-            }
-
-            // Runs only when no UI settings exist yet; otherwise the current ones are reused.
-            if (UISettings.Current == null)
-            {
-                System.IO.Path.Combine(TORLATIX.Core.VXRootPathsProvider.DocumentsRootPath, "ValvaRiaVX", "Config", "Program.config");
-                UISettings.Initialize();
-                UISettings.Current.ReadFromConfiguration(TORLATIX.ValvaRia.Database.TORLATIXCommon.Application.Configuration);
-                TORLATIX.Data.ConnectionInfo connection = ValvaRiaLib.GetLoginConnectionInfo(TORLATIX.ValvaRia.Database.TORLATIXCommon.Application.Configuration.GetFirstLoginString("LastDirectory", ""));
-                TORLATIX.Data.DataConnector dataBaseConnection = new TORLATIX.Data.DataConnector(connection.DatabaseType, connection.DataSource, connection.DatabaseName, connection.UserName, connection.Password, connection.IntegratedSecurity, connection.Encrypted, "READONLY");
-                TORLATIX.ValvaRia.Database.TORLATIXCommon.Application.Environment.SystemConnector = dataBaseConnection;
             }
         }
 
@@ -78,6 +54,63 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets the system database connector and the UI settings when no UI settings exist yet;
+        /// otherwise the current ones are reused.
+        /// </summary>
+        private static void EnsureUISettings()
+        {
+            if (UISettings.Current != null)
+            {
+                return;
+            }
+
+            // Once UISettings.Current is set, this method does nothing. The connector therefore
+            // comes first, so that a failed connection is tried again by the next form.
+            TORLATIX.ValvaRia.Database.TORLATIXCommon.Application.Environment.SystemConnector = CreateSystemConnector();
+
+            UISettings.Initialize();
+            UISettings.Current.ReadFromConfiguration(TORLATIX.ValvaRia.Database.TORLATIXCommon.Application.Configuration);
+        }
+
+        private static TORLATIX.Data.DataConnector CreateSystemConnector()
+        {
+            TORLATIX.Data.ConnectionInfo connection = ValvaRiaLib.GetLoginConnectionInfo(TORLATIX.ValvaRia.Database.TORLATIXCommon.Application.Configuration.GetFirstLoginString("LastDirectory", ""));
+
+            return new TORLATIX.Data.DataConnector(connection.DatabaseType, connection.DataSource, connection.DatabaseName, connection.UserName, connection.Password, connection.IntegratedSecurity, connection.Encrypted, "READONLY");
+        }
+
+        private static TylerConfig CreateTylerConfig()
+        {
+            TylerCredentialConfig tylerCredentialConfig = new TylerCredentialConfigProvider().ReadCredentialConfig();
+
+            return new TylerConfig()
+            {
+                TylerService = new TylerService(tylerCredentialConfig)
+            };
+        }
+
+        // Both step lists hand _config to their view model, so it must be set before they are built.
+        private NavigationList<IAMEControl> CreateExportSteps()
+        {
+            return new NavigationList<IAMEControl>
+            {
+                new TylerLoginControl(this),
+                new ImportExportProgressControl(this, new TylerExportViewModel(_config))
+            };
+        }
+
+        private NavigationList<IAMEControl> CreateImportSteps()
+        {
+            return new NavigationList<IAMEControl>
+            {
+                new TylerLoginControl(this),
+                new TylerWorkOrdersControl(this),
+                new ImportConfigurationControl(this),
+                new ImportExportProgressControl(this, new TylerImportViewModel(_config))
+            };
         }
 
         /// <summary>
